The technology selection on the input data view accepts positions that match no technology. If the view clears its selection while the controller still has a known technology, the view model keeps "nothing selected" and the two disagree until the next refresh. A position past the end of the technology list is stored too, and then fails with an exception. Such positions should be refused: the current selection stays, the controller is left alone, and the view is told to show the kept value again. A controller technology that is missing from the list must still appear as no selection.

SelectedTechnologyIndex takes whatever the view hands it. The setter calls SetProperty first and only afterwards asks whether the value is at least zero, so the check decides whether the controller hears about the value, not whether the view model keeps it. The comment above the condition says so plainly: a negative index is stored but never sent. That is reasonable when the controller really has a technology outside TechnologyList, and wrong when the view has simply lost its selection.

Take a view model at index 1 with the controller on RotarySynchronous, and let the view write -1. Today SetProperty stores -1 and raises the notification, the zero check fails, and nothing else happens. The screen now says no technology is chosen while the controller still works with RotarySynchronous. A selection control can probably produce this by itself, for instance when its items are detached, so it need not be a deliberate user action. A later refresh from the controller, or a new write of 1 by the view, brings index 1 back.

The upper end has the opposite trouble. An index equal to TechnologyList.Count passes the zero check, is stored, and goes on towards the controller as though it were valid. Since no position in the list matches it, it also differs from what IndexOf gives, and looking it up in TechnologyList throws an ArgumentOutOfRangeException. By then the bad index is already in the field and has been announced. The existing comment worries about indexing with a negative value, but nothing covers the other side.

I want the decision made before SetProperty runs. Simply refusing every negative value would be shorter, but it would break the refresh, which assigns through this same public setter and relies on -1 to represent a technology the list lacks. Writing the field directly from the refresh would avoid that, yet the refresh deliberately uses the setters so that bindings are notified. Clamping to the nearest position is worse still, because it would pick a technology nobody chose and send it to the controller.

The controller already holds the fact that separates the two meanings of -1. If its technology is in TechnologyList, an empty selection contradicts it and is refused. If its technology is not in the list, -1 is the honest answer and is accepted. All other values must lie from zero up to, but not including, the list's count, so -2 is refused as well. I put this rule in IsAcceptedTechnologyIndex and name the special value NoTechnologyIndex, so that the setter and the comments speak of the same thing.

Refusing silently is not enough, because the control would go on showing its empty selection. The setter therefore raises OnPropertyChanged for SelectedTechnologyIndex without touching the field, and a bound control can read the kept value again. In the first example the index stays 1, the controller is not asked to change, and the view is told to re-read 1. With an index equal to the count the outcome is the same and no exception occurs. If the control answers by writing 1 back, SetProperty sees no change and it ends there.

A missing controller deserves care, as the existing setter comment mentions a null check. The new rule treats a null controller as having no listed technology, so -1 is still accepted then, as it is now, and GetTechnology is not called on null. Valid positions take the same path as before: index 1 read during a refresh is still not written back, and a user choosing index 2 still reaches the controller. DimensioningViewModel calls Initialize and Update on this view model, and neither call needs to change.

Tests should start at index 1 with a controller stub on RotarySynchronous and write -1, -2 and the list's count in turn. Each time the index must remain 1, SetTechnology must not be called, and one change notification for SelectedTechnologyIndex must be raised. A second case should have the stub report a technology outside the list and check that a refresh gives -1, after which choosing a valid index still reaches the controller. How the real control reacts to a notification raised inside its own write still has to be checked in the running view.

@@ -20,10 +20,16 @@
 public class InputDataViewModel : BindableBase, IViewModel
 {
     /// <summary>
-    /// Position in TechnologyList of the current technology; becomes -1 when the controller reports
-    /// a technology missing from that list, because List.IndexOf returns -1.
+    /// Position in TechnologyList of the current technology; becomes NoTechnologyIndex when the
+    /// controller reports a technology missing from that list. The property setter refuses every
+    /// other value, so this field can always be used to index the list unless it is negative.
     /// </summary>
     private int _selectedTechnologyIndex;
+
+    /// <summary>
+    /// Stands for "no technology selected" and equals what List.IndexOf returns for a missing entry.
+    /// </summary>
+    private const int NoTechnologyIndex = -1;
 
     public ISelectedFeaturesController SelectedFeaturesController { get; }
 
@@ -84,10 +90,18 @@
         get => _selectedTechnologyIndex;
         set
         {
+            // A refused index leaves the field and the controller alone. The notification is still
+            // raised so that the view drops its own value and reads the kept selection again.
+            if (!IsAcceptedTechnologyIndex(value))
+            {
+                OnPropertyChanged(nameof(SelectedTechnologyIndex));
+                return;
+            }
+
             // SetProperty returns true only when the value actually changes, and it raises the
-            // change notification. A negative index is stored but never sent to the controller,
+            // change notification. NoTechnologyIndex is stored but never sent to the controller,
             // since indexing TechnologyList with it would throw.
-            if (SetProperty(ref _selectedTechnologyIndex, value) && value >= 0)
+            if (SetProperty(ref _selectedTechnologyIndex, value) && value != NoTechnologyIndex)
             {
                 // Example: a refresh reads RotarySynchronous and sets index 1; IndexOf also gives
                 // 1, so SetTechnology is skipped. A user choosing index 2 differs and sends
@@ -235,7 +249,8 @@
     /// <summary>
     /// Each value is assigned through its public setter so that bindings get change notifications.
     /// Since every value was just read from the controller, each setter's comparison with the
-    /// controller blocks a write-back.
+    /// controller blocks a write-back. A technology missing from TechnologyList arrives as
+    /// NoTechnologyIndex, which the index setter accepts because the controller itself reports it.
     /// </summary>
     private void UpdateSelectedFeatures()
     {
@@ -251,4 +266,18 @@
         IsVisibleSignalConn = SelectedFeaturesController.GetSignalConnIsAvailable();
     }
 
+    /// <summary>
+    /// Every position in TechnologyList is accepted. NoTechnologyIndex is accepted only while the
+    /// controller has no listed technology to show; otherwise an empty selection would contradict it.
+    /// </summary>
+    private bool IsAcceptedTechnologyIndex(int index)
+    {
+        if (index == NoTechnologyIndex)
+        {
+            return SelectedFeaturesController == null || !TechnologyList.Contains(SelectedFeaturesController.GetTechnology());
+        }
+
+        return index >= 0 && index < TechnologyList.Count;
+    }
+
 }
